The what's-new and forced-upgrade tests change the app version through Launch and never put it back. Any test that runs after them probably starts as version "1.0.5" or "0.9", so it may hit what's new or the upgrade screen. Each test should restore the version it found, even when it fails.

Launch assigns Application.version right after it creates the new Host, so that launch sees the chosen version. Nothing ever resets it. WhatsNewPaysItsCoinsOnceAfterAVersionChange leaves it at "1.0.5". AnOlderVersionThanTheConfigForcesTheUpgrade leaves it at "0.9". The header says launches share one save folder and each test reads what earlier launches stored. The version is probably process-wide too and outlives the host. That means test order decides what the next Start() sees.

Take the upgrade test running before SettingsKeepMusicAndSoundOffAndPayTheLikeOnce. Today Start() there probably launches as "0.9", which is older than the config. The game probably opens [Upgrade], and the taps on ExitButton and SettingsButton go nowhere. After the fix, the version is back to what it was before the upgrade test, and the menu appears as expected. The same applies after the what's-new test: a leftover "1.0.5" could bring up the Get prompt in a test that does not expect it.

I restore the value in each test rather than inside Launch. After Launch returns, the game may still read the version, for example when Get records the version it has seen. Resetting it early would change what the second Launch("1.0.5") checks. So each of the two tests saves Application.version before its first Launch and sets it back in a finally block. The file already resets Random.InitState in a finally block in the tier-chance test, though it reseeds from the tick count rather than restoring a saved value. The finally also runs when an assertion throws, and a failing test is exactly when a stale version would spread to later tests.

No assertion changes and no check gets looser. Only the bodies move inside try blocks. In the what's-new test, the save happens after the first Start() and its ExitButton tap, so it captures the version that Start ran with. The upgrade test has no Start(), so it saves the version before Launch("0.9"). The existing comments stay true, and one short comment on the save line explains why the value is restored.

@@ -156,28 +156,46 @@
 		Start();
 		Assert.DoesNotContain("GetButton", Screen());
 		host.Tap("ExitButton");
-		Launch("1.0.5");
-		Assert.Contains("GetButton \"Get\"", Screen());
-		host.Tap("GetButton");
-		host.Wait(2);
-		// Get pays 25 over the 100 starting coins.
-		Assert.Equal("125", Text("CoinsButton"));
-		Launch("1.0.5");
-		// The same version again shows no what's new and pays nothing more.
-		Assert.DoesNotContain("[WhatsNew]", Screen());
-		Assert.Equal("125", Text("CoinsButton"));
+		// The version is put back afterwards so later tests launch with the one they expect.
+		string version = Application.version;
+		try
+		{
+			Launch("1.0.5");
+			Assert.Contains("GetButton \"Get\"", Screen());
+			host.Tap("GetButton");
+			host.Wait(2);
+			// Get pays 25 over the 100 starting coins.
+			Assert.Equal("125", Text("CoinsButton"));
+			Launch("1.0.5");
+			// The same version again shows no what's new and pays nothing more.
+			Assert.DoesNotContain("[WhatsNew]", Screen());
+			Assert.Equal("125", Text("CoinsButton"));
+		}
+		finally
+		{
+			Application.version = version;
+		}
 	}
 
 	[Fact]
 	public void AnOlderVersionThanTheConfigForcesTheUpgrade()
 	{
-		Launch("0.9");
-		Assert.Contains("[Upgrade]", Screen());
-		host.Tap("UpgradeButton");
-		host.Wait(1);
-		Assert.Contains("OpenURL: market://details?id=com.example.words", output.ToString());
-		// The upgrade screen stays after the store link opens.
-		Assert.Contains("[Upgrade]", Screen());
+		// The version is put back afterwards so later tests launch with the one they expect.
+		string version = Application.version;
+		try
+		{
+			Launch("0.9");
+			Assert.Contains("[Upgrade]", Screen());
+			host.Tap("UpgradeButton");
+			host.Wait(1);
+			Assert.Contains("OpenURL: market://details?id=com.example.words", output.ToString());
+			// The upgrade screen stays after the store link opens.
+			Assert.Contains("[Upgrade]", Screen());
+		}
+		finally
+		{
+			Application.version = version;
+		}
 	}
 
 	void Launch(string version)
